When no structure info is in effect, reverting to the parent structure or attaching structure info to a paragraph unit dies with a bare NullReferenceException that says nothing about the cause. The combined attach call also fails only after its context step has run. Such misuse should raise an InvalidOperationException saying what was attempted and what is missing, and leave the paragraph unit untouched. Valid use, including reverting from a top-level structure, must behave as before.

Both RevertToParentStructureInfo and SetStructureInformationFor dereference CurrentStructureInfo without checking it. The comment in the revert method admits that a NullReferenceException follows when nothing is set, and also that a null parent leaves the context with no structure info. These two facts combine badly: one revert too many succeeds silently, and the failure surfaces at the next call, where the exception does not say which precondition was broken. AddStoredContextAndStructureInfoToParagraphUnit makes it worse, because it runs the context step first and only then reaches the clone that fails, so the paragraph unit has probably already received its contexts.

I want the missing state reported as what it is, a call made at the wrong time, so InvalidOperationException fits better than an argument exception: the paragraph unit passed in is not at fault. One private check shared by the three methods keeps the wording consistent, with each caller supplying the action it was attempting. The message also mentions reverting from a structure info without a parent, since that is the less obvious way to end up here. The new exception type needs the System namespace imported.

I considered skipping the structure info quietly when it is null, but that would produce paragraph units without structure and hide the mistake in the walking code. I also considered throwing as soon as a revert reaches a null parent. That would break a legitimate final revert at the end of a document, so leaving the top level stays allowed and only the next use that needs structure info fails. In the combined method I prefer checking up front to swapping the two steps, because the order of attachment then stays as it is. SetStructureInformationFor keeps its own check, as it is public and can be called directly; the repeated check on the combined path costs nothing of note.

Take a structure info A whose ParentStructure is null. The first revert sets CurrentStructureInfo to null, both today and afterwards. A second revert today gives a NullReferenceException; with the check it gives an InvalidOperationException starting "Cannot revert to the parent structure info because no structure info is in effect." If the combined attach is called in that state instead, today the context step runs before the failure, whereas the check stops it before either step. With A still current, the attach clones A onto the unit exactly as now.

Tests should pin down the exception type for all three methods with nothing set, that the combined call leaves the unit's contexts empty when it fails, and that a single revert from a parentless structure does not throw. Any caller that catches NullReferenceException around these calls would notice the new type; that seems unlikely, but it is worth a search before merging.

@@ -4,6 +4,7 @@
  * of the current structure info are attached to its context properties. The structure info must be
  * set before the attaching methods or RevertToParentStructureInfo are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -49,22 +50,41 @@
 
         public void RevertToParentStructureInfo()
         {
-            // Throws a NullReferenceException if no structure info is set; a null parent leaves
-            // the context with no structure info.
+            EnsureStructureInfoIsSet("revert to the parent structure info");
+
+            // A null parent is allowed and leaves the context with no structure info; only the
+            // next call that needs one fails.
             CurrentStructureInfo = CurrentStructureInfo.ParentStructure;
         }
 
         public void AddStoredContextAndStructureInfoToParagraphUnit(IParagraphUnit paragraphUnit)
         {
+            // Checked before anything is attached, so that a failure does not leave the paragraph
+            // unit with contexts but no structure info.
+            EnsureStructureInfoIsSet("attach contexts and structure info to the paragraph unit");
+
             AddStoredContextInfoToParagraphUnit(paragraphUnit);
             SetStructureInformationFor(paragraphUnit);
         }
 
         public void SetStructureInformationFor(IParagraphUnit paragraphUnit)
         {
+            EnsureStructureInfoIsSet("attach structure info to the paragraph unit");
+
             var paragraphUnitContextProperties = paragraphUnit.Properties.Contexts;
             // Clones are attached, not the shared current object itself.
             paragraphUnitContextProperties.StructureInfo = CurrentStructureInfo.Clone() as IStructureInfo;
+        }
+
+        private void EnsureStructureInfoIsSet(string attemptedAction)
+        {
+            if (CurrentStructureInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + attemptedAction + " because no structure info is in effect. " +
+                    "Either CurrentStructureInfo was never set, or it was reverted from a " +
+                    "structure info that has no parent.");
+            }
         }
 
         public void AddStoredContextInfoToParagraphUnit(IParagraphUnit paragraphUnit)
